A medication without a code of its own, such as a compounded mixture, reaches the mapped list with nothing useful in its Code value, even when the resource lists exactly what it is made of. Someone reading the list cannot tell such rows apart. Where a medication has neither code text nor a coding, Code should name its ingredients instead, joined with " + ". Ingredients marked as not active should be left out, and ingredients given as references should show a readable name where the resource holds one. Medications that have a code must look as they do today.

MapToDto fills Code with ToStringHelper.DataTypeObjectToString(obj.Code) and looks at nothing else in the resource. In FHIR the code of a medication is optional, and a mixture made up for one patient often has none; its identity is in the ingredient list. For such a resource the formatter receives null, so whatever it returns, probably an empty or null string, cannot say which medicine it is. The full resource does travel along in FhirMedication, but the Code value itself is empty of meaning.

I put the fallback in the mapping, because that is where the resource becomes display values. The stored list keeps the resources as they arrive, and writing an invented code into them would be wrong: the text is a description for a reader, not a coding the source has sent. For the same reason I leave the Medication object untouched and only compute a string from it.

The decision to fall back rests on the resource, not on the formatted text. A medication counts as coded when Code.Text is not blank or Code.Coding has at least one entry. Testing the formatter's output for blankness would be shorter, but it would tie the rule to how that helper presents an empty concept, which I would have to check and which could change. With the test on the source, every coded medication still gets exactly the string the formatter gives for it now.

Ingredients need one more rule before they can name a medicine. The IsActive flag separates active substances from excipients, and a tablet described by its filler would mislead. I drop only ingredients where the flag is explicitly false; a missing flag is common and says nothing, so those stay. If nothing usable remains, the method returns the formatter's text for the code, which is what such a medication gets today.

An ingredient item is either a CodeableConcept or a reference. A concept goes through the same formatter as Code. For a reference, Display is the best name when it is present. Otherwise a local reference such as "#sub1" points at a resource contained in the medication, and a contained Substance or Medication has a code that can be formatted. If that yields nothing, the raw reference text is shown, because silently omitting an active ingredient would make a mixture look simpler than it is. I do not look up other collected medications for external references: that would make the text depend on what else happens to be loaded.

Take a medication with no Code and two ingredients, both references, with Display "Sodium chloride" and "Potassium chloride" and no active flag. Today Code is the formatter's result for null. With the fallback it becomes "Sodium chloride + Potassium chloride". If the second ingredient has IsActive set to false, the result is "Sodium chloride" alone. A medication whose Code.Text is "Paracetamol 500 mg" returns early with the formatter's text, whatever its ingredients say.

I leave strength out of the text. It is a ratio of two quantities, and rendering it needs decisions about units, denominators and number formatting that go beyond telling rows apart. Status, Form and Manufacturer are mapped as before. The return type of the fallback is nullable since it can return the formatter's text for the code, which may be null; Status already receives a possibly null string in the same initializer, so Code is probably declared to accept one too, which is worth confirming.

Tests should pin the early return first: a medication with both a code and ingredients gives the same Code as formatting its code directly. Then come the uncoded cases: two displayed references joined in resource order, an inactive ingredient skipped, a missing flag kept, a contained Substance resolved through "#sub1", and an unresolvable reference shown as its raw text. A last case with no code and no ingredients should equal the formatter's result for null, so that nothing changes where there is nothing to fall back on.

@@ -48,11 +48,12 @@
     }
 
     /// <summary>
-    /// Map list to the Dto list
+    /// Map list to the Dto list; a medication without a code is described by its ingredients
     /// </summary>
     public List<BaseDto> MapToDto()
     {
         var dtos = new List<BaseDto>();
+        // Code falls back to the ingredient names when the medication has no code of its own.
         // Code and Form go through the general data-type formatter rather than the CodeableConcept
         // cell formatter. Identifiers are set after LastUpdated here, which has no effect on the
         // result.
@@ -60,10 +61,50 @@
         {
             ID = obj.Id, FhirObjectType = FhirObjectType.Medication, FhirMedication = obj, BaseResource = obj,
             FhirId = obj.Id, LastUpdated = obj.Meta?.LastUpdated?.DateTime, Identifiers = ToStringHelper.IdentifierToString(obj.Identifier),
-            Code = ToStringHelper.DataTypeObjectToString(obj.Code), Status = obj.Status?.ToString(),
+            Code = CodeOrIngredientsToString(obj), Status = obj.Status?.ToString(),
             Form = ToStringHelper.DataTypeObjectToString(obj.Form), Manufacturer = FhirResourceHelper.ReferenceDtoFromObject(obj.Manufacturer)
         }));
         // An empty collector gives an empty list.
         return dtos;
     }
+
+    /// <summary>
+    /// Text of the medication's own code, or the names of its ingredients when it has none
+    /// </summary>
+    /// <param name="medication">Medication to describe</param>
+    private static string? CodeOrIngredientsToString(Medication medication)
+    {
+        var codeText = ToStringHelper.DataTypeObjectToString(medication.Code);
+        if (!string.IsNullOrWhiteSpace(medication.Code?.Text) || medication.Code?.Coding.Count > 0) return codeText;
+
+        // A missing active flag says nothing, so only an explicit false leaves an ingredient out.
+        var names = medication.Ingredient
+            .Where(ingredient => ingredient.IsActive != false)
+            .Select(ingredient => IngredientToString(medication, ingredient))
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .ToList();
+        return names.Count == 0 ? codeText : string.Join(" + ", names);
+    }
+
+    /// <summary>
+    /// Name of one ingredient, given either as a concept or as a reference
+    /// </summary>
+    /// <param name="medication">Medication that may contain the referenced resource</param>
+    /// <param name="ingredient">Ingredient to name</param>
+    private static string? IngredientToString(Medication medication, Medication.IngredientComponent ingredient)
+    {
+        if (ingredient.Item is CodeableConcept concept) return ToStringHelper.DataTypeObjectToString(concept);
+        if (ingredient.Item is not ResourceReference reference) return null;
+        if (!string.IsNullOrWhiteSpace(reference.Display)) return reference.Display;
+
+        // A local reference is "#" plus the id of a resource contained in the medication.
+        var itemCode = medication.Contained.FirstOrDefault(item => reference.Reference == $"#{item.Id}") switch
+        {
+            Substance substance => substance.Code,
+            Medication inner => inner.Code,
+            _ => null
+        };
+        var name = itemCode is null ? null : ToStringHelper.DataTypeObjectToString(itemCode);
+        return string.IsNullOrWhiteSpace(name) ? reference.Reference : name;
+    }
 }
